Every Parent Trigger fires after exactly the same fixed delay. When several are placed together, for example to drop a row of objects, they all fire on the same frame, and with reset-on-trigger each re-activation repeats the same timing. Designers need an optional random extra delay, picked again at every activation, so the triggers fire at staggered times. Existing setups must keep their current timing.

Right now the countdown is a fixed comparison. `Update` and `FixedUpdate` both return while `Now() <= parentDelay` and call `DoParent` on the first tick after that. `Now()` measures level time since `birthTime`, and `ResetBirthTime` sets `birthTime`. That reset happens in Start, on every `OnEnable` when `resetOnTrigger` is on, and inside `Now()` when the level clock goes backwards. No step in this sequence adds any variation. Two triggers with the same `parentDelay` that become active on the same frame will fire on the same frame. A trigger that resets always repeats the same interval.

I want to add a public `parentDelayVariance`, in seconds, and a private `extraDelay`. `ResetBirthTime` picks a new `extraDelay` each time it runs. Placing the roll there puts it at every point where the countdown restarts, so each activation gets a new offset. The delay tests then compare against `parentDelay + extraDelay`. I considered caching the full delay, meaning `parentDelay` plus the roll, when the countdown resets. That would change current behaviour, because today `parentDelay` is read live every tick and edits made in the inspector during play take effect immediately. Keeping only the random part lets `parentDelay` stay live. The roll is `Random.Range(0f, parentDelayVariance)`, which is UnityEngine's Random and comes in through the existing `using UnityEngine`. The variance only lengthens the delay, so `parentDelay` is still the minimum wait and the tooltips stay easy to understand.

Edge cases. When the variance is zero or negative I skip the `Random.Range` call and set `extraDelay` to 0. Because of that, a negative value cannot shorten the delay, and triggers with no variance do not use up numbers from the shared Unity random sequence, which a seeded setup elsewhere probably depends on. A new field on a component defaults to 0 for existing scenes, and code such as `drop.AddComponent<at_ParentTrigger>().targetGO = cup` leaves it at 0, so their timing is unchanged. With `resetOnTrigger` on, the first activation runs `ResetBirthTime` twice, once from `OnEnable` and once from `Start`. The second roll just replaces the first, which is harmless. A backwards jump in level time also rolls a new offset, which fits the idea that this is a restart. The comment in `Update` about a `parentDelay` of 0 has to cover the extra delay as well, and the `parentDelay` tooltip has to describe it as the base delay.

Examples. With `parentDelay` 2 and variance 0, both today and afterwards the trigger fires on the first frame where `Now()` is greater than 2. With `parentDelay` 2 and variance 1, today the trigger still fires just after 2 seconds. Afterwards, if the roll gives 0.4, it fires on the first frame past 2.4 seconds, and any roll falls between 2 and 3 seconds.

A test should check three things. With variance 0, the trigger fires on the same tick it does now. With a positive variance and a fixed `Random.InitState` seed, it does not fire before `parentDelay` has passed and has fired by the time `parentDelay` plus the variance has passed. When a reset-on-trigger object is deactivated and then activated again, a new offset is rolled.

@@ -16,8 +16,10 @@
 	public GameObject targetGO;
 	[Tooltip("The object whose transform represents the target for parenting or snapping. If this is null, the Target GO will be un-parented.")]
 	public GameObject targetParent;
-	[Tooltip("Time in seconds from activation of this tool until parenting operation occurs.")]
+	[Tooltip("Base time in seconds from activation of this tool until parenting operation occurs. Parent Delay Variance may add to it.")]
 	public float parentDelay;
+	[Tooltip("Maximum random extra time in seconds added to the Parent Delay, picked anew on each activation. Zero or less means no extra time.")]
+	public float parentDelayVariance;
 	[Tooltip("If true, move the Target GO to match the position of the Target Parent. This is the same as teleporting the Target GO.")]
 	public bool snapPosition;
 	[Tooltip("If true, rotate the Target GO to match the orientation of the Target Parent.")]
@@ -32,6 +34,10 @@
 	/// every OnEnable.
 	/// </summary>
 	private float birthTime;
+	/// <summary>
+	/// Random extra delay rolled together with birthTime, between 0 and parentDelayVariance.
+	/// </summary>
+	private float extraDelay;
 	private bool logging;
 	
 	void Awake(){
@@ -52,9 +58,12 @@
 		ResetBirthTime();
 	}
 
-	// Reset the time reference for the effect over time.
+	// Reset the time reference for the effect over time, and roll a new random extra delay.
 	void ResetBirthTime() {
 		birthTime = Time.timeSinceLevelLoad; // Logical overall time
+		// Skip the roll without variance so plain triggers leave the shared random sequence alone.
+		if(parentDelayVariance > 0f) extraDelay = Random.Range(0f, parentDelayVariance);
+		else extraDelay = 0f;
 	}
 
 	float Now() {
@@ -67,14 +76,14 @@
 	}
 
 	void Update () {
-		// The delay test is strict: with parentDelay 0 the parenting happens on the first frame
-		// whose elapsed time is above zero, not at exactly zero.
-		if( useFixedUpdate || Now() <= parentDelay) return; 
+		// The delay test is strict: with parentDelay 0 and no extra delay the parenting happens on
+		// the first frame whose elapsed time is above zero, not at exactly zero.
+		if( useFixedUpdate || Now() <= parentDelay + extraDelay) return; 
 		DoParent( );
 	}
 	
 	void FixedUpdate () {
-		if( !useFixedUpdate || Now() <= parentDelay) return; 
+		if( !useFixedUpdate || Now() <= parentDelay + extraDelay) return; 
 		DoParent( );
 	}
 
